A convex combination promises a simplified list of members, yet simplification only drops zero weights. The same RBF passed twice stays as two members, and a combination passed inside another stays as a single opaque member, so shared RBFs are evaluated repeatedly and the reported count and weights hide the real mixture. Combinations should reduce to distinct elementary RBFs, each with its total share, while describing the same function with the same order. Because positions then say little about the inputs, callers also need a way to ask what share a given RBF holds.

The constructor walks the first count inputs, rejects a negative weight, skips a zero one, and stores every other RBF with its weight in the next free slot. Afterwards it scales the stored weights so that they sum to one. The doc comment on the member count speaks of a number after simplification, but the only simplification is the skipping of zero weights. Nothing looks at what the RBF actually is, or at whether it is already stored.

Two kinds of redundancy survive because of that. The first is repetition: if the same RBF arrives twice with positive weights, it takes two slots. The second is nesting: this class is itself an Rbf, so a combination can be a member of another combination, and it is stored whole. Any evaluation that goes through the members, as the value and derivative methods probably do, then pays for the same elementary RBF more than once, and the weights give a misleading picture of how much it contributes.

Take three inputs A, B, A with weights 1, 1, 2. Today the constructor stores three members with weights 0.25, 0.25 and 0.5. Someone reading the weights sees A at 0.25 and has to notice that it appears again further on. With the new constructor A is found the second time and its raw weight grows from 1 to 3, so two members remain: A with 0.75 and B with 0.25. The function is the same.

Now nest one. An inner combination of A and B with weights 1 and 3 normalises to 0.25 and 0.75. An outer combination takes that inner one and A again, with weights 4 and 4. Today the outer one has two members at 0.5 each, the first being a combination. In the new form the inner one expands to A with 1 and B with 3, then the second input adds 4 to A. The raw weights 5 and 3 normalise to 0.625 and 0.375, with A and B as the only members.

Expansion is valid because the inner weights already sum to one, so multiplying each by the outer weight just divides that outer weight among the inner members. Everything is linear in the members, and a convex combination of convex combinations is convex again. The order also comes out the same: it is the maximum over members, and a maximum of maxima over the inner members is the maximum over all of them.

I do the work at construction and not at evaluation. Construction happens once, while evaluation probably runs very many times, so a cheaper member list pays off there and the evaluation code needs no special cases. Merging during evaluation would also leave the reported members and weights as misleading as they are now, which is half of the problem.

To recognise a repeated RBF I use Equals on the stored members, the same test by which the class compares members when two combinations are compared. That keeps one notion of sameness. If some RBF type does not define value equality, only repeated use of the same instance merges, which is harmless. A hash table would make the search faster, but it would lean on every RBF type having a hash code consistent with its equality, and that would have to be checked. A linear scan relies on less, and the quadratic cost is confined to construction.

The storage needs care. The arrays are sized by the count parameter, which is enough while each input fills at most one slot. A nested combination can contribute several members, so the arrays may have to grow. I considered counting the expanded members up front, but that would mean looking at entries with zero weight, which the loop does not touch today; an unused slot holding null together with a zero weight is accepted now and must remain so. Growing by doubling when the arrays are full avoids the question. The first growth never starts from length zero, since something is only added when count is at least one.

Normalisation has to follow the stored weights. I sum them after the loop instead of adding up the inputs along the way, so the divisor matches exactly what is kept, including rounding in the products. For inputs with no repetition and no nesting the additions happen in the same order on the same numbers, so the resulting weights are identical to the last bit. For merged or expanded inputs the function values may differ in the last digits, which is the usual price of reordering floating point sums.

There is one small numerical corner. The product of a minute outer weight and an inner weight can underflow to zero, and that would bring a zero weighted member back into the list. I drop such a member, in line with the existing rule. If nothing at all is left, the existing check on an empty combination raises its usual ArgumentException.

Callers do notice a difference. The count can be smaller than before for repeated inputs and larger for nested ones, and the member returned for an index is never a combination when the object comes from the constructor. Positions already failed to match the inputs whenever a zero weight was skipped, so nobody could safely rely on them in general, but code that always passes positive weights might do so; that is worth checking. To give such code something sound, I add WeightOf, which takes an RBF and returns its normalised weight, or zero when it is not a member. A combination passed to it gives zero, because it is never stored as such, and the doc comment says so.

Comparison of combinations changes only through what is stored. It remains positional, so the same members in a different order are still unequal, and I leave that alone because reordering is a separate question. But two combinations that used to differ can now be equal: A, A with weights 1, 1 becomes the same as A alone. The comment above the comparison describes what happens before it, so it has to mention expansion and merging.

The class is marked Serializable, so I keep the private fields as they are in name and type and add none. An object saved earlier does not pass through the constructor when it is loaded, so it may still carry repeated or nested members, and asking such an object for a share finds only the first match. Used as an input to a new combination, it is cleaned up, since expansion recurses through any depth and merges as it goes. I prefer this to a conversion on load, which would silently alter saved objects.

A test should pin the two worked examples with their exact weights, which are all representable in binary, and compare the value and both derivatives with a weighted sum computed by hand at a few points. It should also cover a nested combination with more members than the outer input has entries, to exercise growth, two levels of nesting, a null entry under a zero weight, and an order that comes only from an inner member. Finally it should check that plain distinct inputs keep their count, sequence and weights, and that WeightOf returns zero for an RBF that was never passed.

@@ -5,11 +5,14 @@
 namespace LanviLin.Analytic
 {
     /// <summary>
-    /// An RBF that is a convex combination of other RBFs;
+    /// An RBF that is a convex combination of other RBFs. The combination is kept in a simplified
+    /// form: its members are distinct and none of them is a convex combination itself.
     /// </summary>
     [Serializable]
     public sealed class ConvexRbf : Rbf
     {
+        // Only the first count entries of both arrays are in use. Objects saved before members
+        // were expanded and merged may still hold nested or repeated RBFs.
         private Rbf[] radials;
         private double[] weights;
         private int count;
@@ -19,6 +22,9 @@
         /// </summary>
         /// <param name="radials">The RBFs to be combined.</param>
         /// <param name="weights">The convex combination weights.</param>
+        /// <remarks>
+        /// Nested combinations are replaced by their members and equal RBFs are merged.
+        /// </remarks>
         public ConvexRbf(Rbf[] radials, RealPointer weights)
             : this(radials, weights, radials.Length) { }
         /// <summary>
@@ -27,48 +33,96 @@
         /// <param name="radials">The RBFs to be combined.</param>
         /// <param name="weights">The convex combination weights.</param>
         /// <param name="count">The number of RBF in the array.</param>
+        /// <remarks>
+        /// Nested combinations are replaced by their members and equal RBFs are merged, so the
+        /// number of members may be smaller or larger than <b>count</b>.
+        /// </remarks>
         public ConvexRbf(Rbf[] radials, RealPointer weights, int count)
         {
-            // The arrays are sized for all inputs, but only the first count entries are filled,
-            // since zero weights are dropped.
+            // One entry per input is enough unless there are nested combinations, in which case
+            // the arrays grow on demand. Dropped and merged inputs leave unused entries at the end.
             this.radials = new Rbf[count];
             this.weights = new double[count];
-            double w, wsum = 0.0;
-            Rbf radial;
+            double w;
             for (int n = 0; n < count; n++)
             {
                 w = weights.Value;
                 // Negative weights are rejected. Zero weights are skipped below but still advance
                 // the pointer, so weights stay aligned with radials.
                 if (w < 0.0) throw new ArgumentException("Nonpositive weight found");
-                if (w != 0.0)
-                {
-                    radial = radials[n];
-                    // The order is the largest among the members with nonzero weight.
-                    order = Math.Max(order, radial.Order);
-                    this.radials[this.count] = radial;
-                    this.weights[this.count++] = w;
-                    wsum += w;
-                }
+                if (w != 0.0) Append(radials[n], w);
                 weights.Next();
             }
             // This is also thrown when count is zero.
             if (this.count == 0) throw new ArgumentException("Zero sum of weights!");
-            // The weights are normalised to sum to one. For example, (2, 0, 6) keeps two members
-            // with weights 0.25 and 0.75.
+            // The weights are normalised to sum to one. For example, (2, 0, 6) over distinct RBFs
+            // keeps two members with weights 0.25 and 0.75.
+            double wsum = 0.0;
+            for (int i = 0; i < this.count; i++)
+                wsum += this.weights[i];
             VectorAlgebra.Mul(this.weights, 0, 1, 1.0 / wsum, this.count);
         }
 
         /// <summary>
+        /// Adds an RBF to the members. A combination is expanded into its own members, and the
+        /// weight of an RBF that is already present is increased instead of storing it again.
+        /// </summary>
+        /// <param name="radial">The RBF to be added.</param>
+        /// <param name="w">The weight before normalisation.</param>
+        private void Append(Rbf radial, double w)
+        {
+            ConvexRbf nested = radial as ConvexRbf;
+            if (nested != null)
+            {
+                // The nested weights sum to one, so they divide w among the nested members.
+                for (int i = 0; i < nested.count; i++)
+                    Append(nested.radials[i], w * nested.weights[i]);
+                return;
+            }
+            // The product of a nested weight and a tiny outer weight may underflow to zero.
+            if (w == 0.0) return;
+            // The order is the largest among the members with nonzero weight.
+            order = Math.Max(order, radial.Order);
+            int index = IndexOf(radial);
+            if (index >= 0)
+            {
+                weights[index] += w;
+                return;
+            }
+            if (count == radials.Length)
+            {
+                Array.Resize(ref radials, 2 * count);
+                Array.Resize(ref weights, 2 * count);
+            }
+            radials[count] = radial;
+            weights[count++] = w;
+        }
+        /// <summary>
+        /// Returns the index of the member equal to the RBF given, or -1 if there is none.
+        /// </summary>
+        /// <param name="radial">The RBF to look for.</param>
+        private int IndexOf(Rbf radial)
+        {
+            for (int i = 0; i < count; i++)
+                if (radials[i].Equals(radial))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// The total number of RBFs in the combination after simplification.
-        /// <remarks>Zero weighted RBF are simplified ommitted.</remarks>
+        /// <remarks>
+        /// Zero weighted RBFs are omitted, nested combinations count with their own members and
+        /// equal RBFs count once.
+        /// </remarks>
         /// </summary>
         public int Count
         {
             get { return count; }
         }
         /// <summary>
-        /// Returns the k-th RBF of the linear combination.
+        /// Returns the k-th RBF of the linear combination after simplification. The index need
+        /// not match the position of the RBF in the constructor input.
         /// </summary>
         /// <param name="i">The pair index.</param>
         public Rbf Radial(int i)
@@ -82,6 +136,16 @@
         public double Weight(int i)
         {
             return weights[i];
+        }
+        /// <summary>
+        /// Returns the total normalised weight of the RBF given, or zero if it is not a member.
+        /// </summary>
+        /// <param name="radial">The RBF to look for. A convex combination is never a member
+        /// itself, so its weight is zero.</param>
+        public double WeightOf(Rbf radial)
+        {
+            int index = IndexOf(radial);
+            return index < 0 ? 0.0 : weights[index];
         }
 
         /// <summary>
@@ -142,7 +206,8 @@
         public override bool Equals(object obj)
         {
             ConvexRbf rbf = obj as ConvexRbf;
-            // Comparison is by position, after zero weights are dropped and the rest normalised.
+            // Comparison is by position, after zero weights are dropped, nested combinations
+            // expanded, equal RBFs merged and the resulting weights normalised.
             // Weights (1, 3) and (2, 6) over the same RBFs compare equal, while the same pairs in
             // another order do not.
             if (rbf == null || rbf.count != count) return false;
